The folder listing helpers of the exam window only ever look at the top level of a folder. Listing files, listing subfolders, listing by name pattern and listing files and folders together all stop there, so code that needs a whole folder tree has to walk it by hand. It should be possible to ask any of these helpers for everything below the folder as well. Calls that exist today must keep compiling and keep returning exactly what they return now. The comments should warn about what changes for a caller who lists a whole tree.

Five helpers list folder contents: GetDirectoryFiles, GetDirectories2, GetFilesInDirectory, GetDirectoryInfoFiles and GetDirectoryFileSystemInfos. Each one calls the framework overload that takes no SearchOption, and those overloads read the top level only. A caller therefore has no way to ask for a whole tree and would have to call GetDirectories2 on each level and collect the results itself. The framework already does that walk, so the gap is simply that these helpers never expose the choice.

I give each of the five a second form that takes a SearchOption and passes it on. I do this for all five because a caller picks the helper by the kind of result it wants: FileInfo objects, DirectoryInfo objects, path strings or a mix. If only some could go deeper, the caller would have to switch result type just to reach subfolders. SearchOption lives in System.IO next to DirectoryInfo and Directory, so no new kind of dependency comes in.

I consider a bool named recursive, but it would need a conditional in every body to turn it back into a SearchOption. These helpers are one-line forwards, and handing the framework's own enum through keeps them that way. It also reads better at the call site, where SearchOption.AllDirectories says what is meant and a bare true does not. I also consider an optional last parameter on the present methods. Direct calls would still compile, but a method used as a delegate would no longer match its shape, so separate overloads are the safer addition. The present bodies stay as they are.

Three of the framework methods accept a SearchOption only together with a pattern. For GetDirectoryFiles, GetDirectories2 and GetDirectoryFileSystemInfos I pass "*", which matches every name, so TopDirectoryOnly gives the same entries as the form without the option. GetFilesInDirectory and GetDirectoryInfoFiles already take a pattern and just hand it on. The GetFileSystemInfos overload with a SearchOption needs .NET Framework 4 or later; the project probably targets at least that, but it is worth checking before the build.

Take a folder C:\Data holding a.xml and a subfolder Sub, where Sub holds b.xml and an empty folder Inner. Today GetFilesInDirectory with "*.xml" returns only C:\Data\a.xml, and GetDirectories2 returns only Sub. With AllDirectories the first returns C:\Data\a.xml and C:\Data\Sub\b.xml, and the second returns Sub and Inner. GetDirectoryFileSystemInfos goes from two entries, a.xml and Sub, to four.

Going deeper brings behaviour a caller should know about, so I put it in the comments. One subfolder that cannot be read makes the whole call throw UnauthorizedAccessException, with no partial list. A folder can come before its own subfolders, so deleting folders in list order can hit one that is not empty yet. The pattern filters file names only; a folder called Sub is searched even though it does not match "*.xml". I leave all of this as the framework does it, because swallowing an unreadable folder would hide missing files.

The same file name can also turn up more than once in a deep listing, and that matters in this program. Practice files are copied to a target built from the practice folder plus file.Name, with overwriting off. If such a loop were fed a deep list, two files of the same name would collide and the second copy would throw IOException. That is one more reason to leave every present call on the top level and make depth something a caller asks for explicitly.

A test should build the small tree above in a temporary folder and compare results as sets, since no order is promised. For each helper it should pin down that the present form and TopDirectoryOnly agree, and that AllDirectories adds the entries from Sub. One case should place a.xml in Sub as well and expect two entries with different FullName values.

@@ -142,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// AllDirectories adds the files of every subfolder; a single unreadable subfolder throws
+		/// UnauthorizedAccessException and no partial list is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDirectoryFiles(object directory, SearchOption option)
+		{
+			return ((DirectoryInfo)directory).GetFiles("*", option);
+		}
+
+		/// <summary>
 		/// On a DirectoryInfo this is the non-recursive Delete, which throws IOException when the
 		/// folder is not empty.
 		/// </summary>
@@ -157,6 +167,16 @@
 			return ((DirectoryInfo)directory).GetDirectories();
 		}
 
+		/// <summary>
+		/// With AllDirectories a folder can come before its own subfolders, so deleting in list
+		/// order can fail with IOException on a folder that is not empty yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDirectories2(object directory, SearchOption option)
+		{
+			return ((DirectoryInfo)directory).GetDirectories("*", option);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFullPath(object info)
 		{
@@ -382,10 +402,29 @@
 			return Directory.GetFiles((string)path, (string)pattern);
 		}
 
+		/// <summary>
+		/// The pattern filters file names only; with AllDirectories every subfolder is searched,
+		/// whatever its own name is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFilesInDirectory(object path, object pattern, SearchOption option)
+		{
+			return Directory.GetFiles((string)path, (string)pattern, option);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDirectoryInfoFiles(object directory, object pattern)
 		{
 			return ((DirectoryInfo)directory).GetFiles((string)pattern);
+		}
+
+		/// <summary>
+		/// With AllDirectories the same Name can occur more than once; only FullName is unique.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDirectoryInfoFiles(object directory, object pattern, SearchOption option)
+		{
+			return ((DirectoryInfo)directory).GetFiles((string)pattern, option);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// With AllDirectories the files and subfolders of every level come back in one flat
+		/// array, in no promised order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDirectoryFileSystemInfos(object directory, SearchOption option)
+		{
+			return ((DirectoryInfo)directory).GetFileSystemInfos("*", option);
+		}
+
+		/// <summary>
 		/// With overwrite false, an existing destination throws IOException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
